The matrix table holds a BER result for every valid position, but it can only be read one cell at a time. Nothing says how far a search has got, how many positions failed, or which position came out best, so anyone who wants that has to walk the grid and decide for themselves what counts as measured. The table should give an overview of its current results: valid, measured, successful and failed positions, the position with the lowest EC, how many positions share that EC, and a short readable line. Existing results and cell texts must stay as they are.

MatrixTable is a grid whose shape comes from a MatrixCalc. Rebuild allocates an array of Width by Height and puts a Cell only where Calc.IsValidCell agrees, leaving the other slots null. That suits storing results, but the class has nothing to say about the grid as a whole. It offers Width and Height, and their product overstates the number of usable positions as soon as one slot is invalid.

The need follows from what the table is for. A matrix search fills positions with results so that somebody can pick a good one, and while it runs the natural question is how much is left. Today both answers require a caller to loop over every coordinate, skip the nulls, and choose a rule for which cells carry a result. Two callers doing that separately can easily disagree.

I know that MatrixTableParam keeps its MatrixTable private and hands out single cells through GetCellResult, and that the results model fetches cells one by one through it. So the overview belongs in the table, where the array is at hand. The param class can forward it later. Until something does, nothing on screen changes, and I accept that as the boundary of this work.

The number of valid positions is the one figure that depends only on the shape of the grid. Rebuild already visits every position and tests it, so I count there: m_ValidCount goes to zero along with the new array and rises by one beside each new Cell. ValidCount then returns it without another walk. This relies on Rebuild alone deciding which slots hold a Cell, which matches what the header comment says about null slots.

The other figures are different, because they depend on cell contents. Cell has public setters for EC, BERState and BER, so anyone holding a Cell can alter it without the table hearing about it. Running totals kept up to date on each store would drift in that case. I therefore compute them on request: GetSummary walks the array and returns a fresh Summary object. The grid is small enough, probably, that one pass per request costs nothing worth worrying about.

The walk uses the lengths of m_Cells and not Width and Height. Those two properties ask Calc, and Calc is reachable from outside, so its shape could in principle move ahead of the array until Rebuild runs. Using the array's own bounds keeps the summary consistent with m_ValidCount, since both describe the array that exists at that moment.

What counts as measured needs one definition. Resetting a Cell sets BERState to NA, so NA is the state of a position without a result, and IsMeasured is simply BERState different from NA. I put it on Cell next to Reset, so that the meaning sits beside the code that establishes it. Any other state except Success counts as a failure, which makes FailedCount the difference between MeasuredCount and SuccessCount. A failure state introduced later would fall into that group without further work.

For the best position I rank by EC. It is a long and orders without ambiguity, whereas I do not want to assume that BERValue supports comparison. I read EC as an error count, so lower is better. The ranking is fair only if every position in a search is measured over the same amount of data. That is probably how the search works, but it still has to be checked in the measuring code.

Only successful cells compete. A position that failed may carry a low EC that means nothing, and naming it as best would be the worst mistake this feature could make. A success whose EC is negative has no usable count, so it adds to SuccessCount but is passed over in the ranking. Without that check a value of -1 would beat a genuine zero.

Ties deserve care, because several good positions may well all reach an EC of zero. The summary keeps the first one met, going through x on the outside and y on the inside, and BestCount says how many share the value. I considered preferring the middle of a cluster of equal cells, but that supposes neighbouring positions behave alike, which is a judgement the table should not make silently. Reporting the number of ties tells the reader that the named position is one of several.

Take five valid positions: (0, 0) succeeds with EC 12, (0, 1) succeeds with EC 0, (1, 0) ends in a failure state, (1, 1) is still NA, and (2, 0) succeeds with EC 0. Under the present code the table can offer only its dimensions and the separate cells. Under the new code MeasuredCount is 4, SuccessCount is 3, FailedCount is 1, and the best position is (0, 1) with BestCount 2. Text reads "4/5 measured, 1 failed, best EC 0 at (0, 1) and 1 more".

A freshly built grid with the same five positions gives "0/5 measured, 0 failed" and stops there. HasBest is false, BestX, BestY and BestEC are all -1, and BestECText is the same OMIT dash that Cell defines. I want a caller to be able to test HasBest instead of guessing from coordinates, since zero is a legal index. The EC in the line comes from the winning cell's own ECText, so the overview and the cell write the number the same way.

The Summary is a snapshot. Its setters are private, and its constructor and Add are internal, so other code in the program is expected only to read it. A result stored afterwards does not appear until GetSummary is called again, and a comment says so. None of this alters how cells are created or what they contain: Rebuild still makes the same Cell objects in the same slots and only counts them as it goes.

Tests should pin down the five-position example in full, including the text, and the empty grid with HasBest false. They should also cover a failed cell with EC 0 beside a success with EC 5, where the success must win, and a lone success with EC -1, which must leave HasBest false while SuccessCount is 1. A last case should change FS and check that ValidCount equals the number of non-null cells in the new grid and that MeasuredCount is back to 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps a grid of per-cell BER results sized and shaped by a MatrixCalc for a given FS value. Only
  * positions the calculator marks valid get a Cell object; other slots stay null, and that is how
- * invalid positions are recognised.
+ * invalid positions are recognised. GetSummary condenses the grid into progress and best position.
  */
 using System;
 
@@ -11,6 +11,7 @@
     {
         MatrixCalc m_Calc;
         Cell[,] m_Cells;
+        int m_ValidCount;
 
         public MatrixTable(int fs = Model_MatrixSearchParameters.FSDefault)
         {
@@ -44,13 +45,21 @@
             get { return Calc.Height; }
         }
 
+        public int ValidCount
+        {
+            // Number of positions holding a Cell, fixed until the next Rebuild.
+            get { return m_ValidCount; }
+        }
+
         public void Rebuild()
         {
             m_Cells = new Cell[Width, Height];
+            m_ValidCount = 0;
             for (int x = 0; x < Width; x++) {
                 for (int y = 0; y < Height; y++) {
                     if (Calc.IsValidCell(x, y)) {
                         m_Cells[x, y] = new Cell();
+                        m_ValidCount++;
                     }
                 }
             }
@@ -89,6 +98,21 @@
             }
         }
 
+        public Summary GetSummary()
+        {
+            // The summary is a snapshot; results stored later need another call.
+            Summary summary = new Summary(m_ValidCount);
+            for (int x = 0; x < m_Cells.GetLength(0); x++) {
+                for (int y = 0; y < m_Cells.GetLength(1); y++) {
+                    if (m_Cells[x, y] != null) {
+                        summary.Add(x, y, m_Cells[x, y]);
+                    }
+                }
+            }
+
+            return summary;
+        }
+
         public class Cell
         {
             public const string OMIT = "-";
@@ -106,6 +130,12 @@
                 BER = null;
             }
 
+            public bool IsMeasured
+            {
+                // Failed measurements count as measured; only NA means no result yet.
+                get { return BERState != BERState.NA; }
+            }
+
             public long EC { get; set; }
             public BERState BERState { get; set; }
             public BERValue BER { get; set; }
@@ -159,5 +189,86 @@
                 }
             }
         }
+
+        public class Summary
+        {
+            internal Summary(int validCount)
+            {
+                ValidCount = validCount;
+                BestX = -1;
+                BestY = -1;
+                BestEC = -1;
+                BestECText = Cell.OMIT;
+            }
+
+            public int ValidCount { get; private set; }
+            public int MeasuredCount { get; private set; }
+            public int SuccessCount { get; private set; }
+
+            // Position and EC of the best result; all are -1 while HasBest is false.
+            public int BestX { get; private set; }
+            public int BestY { get; private set; }
+            public long BestEC { get; private set; }
+            public string BestECText { get; private set; }
+
+            // Number of positions sharing BestEC, including the one at BestX, BestY.
+            public int BestCount { get; private set; }
+
+            public bool HasBest
+            {
+                get { return BestCount > 0; }
+            }
+
+            public int FailedCount
+            {
+                get { return MeasuredCount - SuccessCount; }
+            }
+
+            internal void Add(int x, int y, Cell cell)
+            {
+                if (!cell.IsMeasured) {
+                    return;
+                }
+                MeasuredCount++;
+
+                if (cell.BERState != BERState.Success) {
+                    return;
+                }
+                SuccessCount++;
+
+                // A success without a count cannot be ranked.
+                if (cell.EC < 0) {
+                    return;
+                }
+
+                if (!HasBest || cell.EC < BestEC) {
+                    BestX = x;
+                    BestY = y;
+                    BestEC = cell.EC;
+                    BestECText = cell.ECText;
+                    BestCount = 1;
+                } else if (cell.EC == BestEC) {
+                    // The first position found is kept; the others are only counted.
+                    BestCount++;
+                }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    string text = string.Format("{0}/{1} measured, {2} failed",
+                        MeasuredCount, ValidCount, FailedCount);
+                    if (HasBest) {
+                        text += string.Format(", best EC {0} at ({1}, {2})", BestECText, BestX, BestY);
+                    }
+                    if (BestCount > 1) {
+                        text += string.Format(" and {0} more", BestCount - 1);
+                    }
+
+                    return text;
+                }
+            }
+        }
     }
 }
